When a country lookup matches more than one row, the country object takes the name and code of the first row and says nothing about the others. The caller gets a plain success and cannot tell a unique match from an arbitrary pick, so a wrong country can go unnoticed.

After either lookup, by name or by central-bank code, callers should be able to read the code and name of every matching country, in the order the database returned them. It should be empty before any lookup and after one that fails or finds nothing. What existing callers get today must not change.

The gap sits in `_Carregar_Campos`. It receives a whole `DataSet` but reads only `Rows[0]`, copying `coun_desc` into `myNome` and `coun_codigo_bacen` into `myCodigo_BACEN`. Any further row is ignored. The summary on `Carregar` says as much: it returns true when a row matches and copies only the first one. The boolean therefore answers "was there anything?" and never "was there exactly one?".

Take a name search where the procedure returns two rows, code 3379 with GUIANA and code 3255 with GUIANA FRANCESA. Today `Nome` ends up as GUIANA, `Codigo_BACEN` as 3379, and the second row leaves no trace. With the new behaviour those two properties hold the same values, and `Paises_Encontrados` has two items, 3379/GUIANA and then 3255/GUIANA FRANCESA. If only one row comes back, it has one item, equal to the two properties. Whether the name procedure really matches loosely enough to return several rows depends on the database and still has to be checked, but this code accepts that case without a word.

A bare count would be the smallest answer, but it only tells the caller that there is a problem. With the code and name of each candidate, the caller can show a choice and then load the chosen one through `Carregar_Por_BACEN`, which already exists. Throwing on more than one row is the other obvious route, and I reject it because it would break code that is content with the first row. The city class, for instance, sets `Nome` and calls `Carregar` without looking at the result, so an exception there would surface from a property getter.

For the shape I use a list of key/value pairs, code as key and name as value. A dictionary keyed by code looks tempting, but two rows with the same code, or two with no code at all, would make it throw in the middle of a lookup. A list also keeps the order of the rows, so the first item always corresponds to what `Nome` and `Codigo_BACEN` hold straight after a successful lookup. Codes go through `ToString` just as the existing field does, so a caller can assign a key straight to `Codigo_BACEN`.

Stale data is the main trap. When nothing matches, `Nome` and `Codigo_BACEN` deliberately stay as they were, and I leave that alone, but a leftover list of candidates from an earlier search would be misleading. Both lookups therefore start by discarding the previous result, before their validation. A blank name, a null code that fails on `Trim`, or a database error then all leave the list empty instead of showing matches from a different search.

I replace the list at the start of each lookup instead of clearing it. The property returns a read-only view, so a caller cannot alter the object's state through it. If I cleared the same list, though, a view obtained earlier would empty itself when the object is reused. With a new list, a result that someone already holds stays as it was. The field also starts as an empty list, unlike the two strings, which start as null, so reading the property on a fresh object is safe.

Filling the list belongs in `_Carregar_Campos`, since that is where the rows are turned into fields, and one loop there serves both lookups. I put it after the two existing assignments, so they happen exactly as before. The comments on both lookups and on this method need to mention the list too.

Tests should pin down four things: two rows give two items in order while the properties still show the first; a single row gives one item; an empty result after a successful search gives false, an empty list and unchanged properties; and a blank name after a successful search throws and leaves the list empty. I would also hold on to one result, run a second lookup on the same object and check that the first result is intact.

@@ -4,6 +4,7 @@
  * getter uses this class by setting Nome and then calling Carregar.
  */
 using System;
+using System.Collections.Generic;
 using CALTARIX.Std;
 using CALTARIX.Exceptions.Std;
 using System.Data;
@@ -18,6 +19,23 @@
         /// </summary>
         string myNome;
         string myCodigo_BACEN;
+
+        /// <summary>
+        /// Starts empty instead of null. Each lookup puts a new list here, so a result that a
+        /// caller already holds does not change under it.
+        /// </summary>
+        List<KeyValuePair<string, string>> myPaises_Encontrados = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Every country matched by the last lookup, in the order the database returned them. Key
+        /// is the central-bank code and Value is the name. More than one item means that the
+        /// lookup copied only the first of several candidates to Nome and Codigo_BACEN; the wanted
+        /// one can then be loaded by its code through Carregar_Por_BACEN.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Paises_Encontrados
+        {
+            get { return myPaises_Encontrados.AsReadOnly(); }
+        }
 
         public string Nome
         {
@@ -54,10 +72,13 @@
         /// <summary>
         /// Throws the not-filled exception before any database call when Nome is blank. Returns
         /// true when a row matches and copies only the first row. When nothing matches, Nome and
-        /// Codigo_BACEN are left as they were.
+        /// Codigo_BACEN are left as they were and Paises_Encontrados is empty.
         /// </summary>
         public bool Carregar()
         {
+            // Descartar o resultado da pesquisa anterior, mesmo que esta falhe...
+
+            this.myPaises_Encontrados = new List<KeyValuePair<string, string>>();
 
             // Verificar se esta tudo preenchido antes de efetuar a pesquisa...
 
@@ -103,10 +124,15 @@
 
         /// <summary>
         /// The search key is Codigo_BACEN instead of the name. A successful match overwrites the
-        /// name with the one stored in the database.
+        /// name with the one stored in the database. Paises_Encontrados is renewed here as well,
+        /// and is empty when nothing matches.
         /// </summary>
         public bool Carregar_Por_BACEN()
         {
+            // Descartar o resultado da pesquisa anterior, mesmo que esta falhe...
+
+            this.myPaises_Encontrados = new List<KeyValuePair<string, string>>();
+
             // Verificar se esta preenchida a propriedade codigo...
 
             if (this.myCodigo_BACEN.Trim() == string.Empty)
@@ -146,12 +172,22 @@
         }
 
         /// <summary>
-        /// Overwrites both fields from row 0. The code is stored as text through ToString.
+        /// Overwrites both fields from row 0 and adds every row, row 0 included, to the list
+        /// behind Paises_Encontrados. The codes are stored as text through ToString.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
             myNome = dsQry.Tables[0].Rows[0]["coun_desc"].ToString();
             myCodigo_BACEN = dsQry.Tables[0].Rows[0]["coun_codigo_bacen"].ToString();
+
+            // Guardar todos os paises encontrados, na ordem da pesquisa...
+
+            foreach (DataRow drPais in dsQry.Tables[0].Rows)
+            {
+                myPaises_Encontrados.Add(new KeyValuePair<string, string>(
+                    drPais["coun_codigo_bacen"].ToString(),
+                    drPais["coun_desc"].ToString()));
+            }
         }
     }
 }
